The action events factory knows which workflow action types have a class to carry them out, but offers no way to ask. Let code holding the factory class check one action type and list all the bound ones without creating an action event, so unsupported types can be spotted before a workflow runs. Existing requests and bindings stay the same.

The factory maps each ActionType to the class that carries it out, and that table reaches FactoryBase through the Types override. Callers can request an instance by ActionType and call Execute on it, but the class has no public member that says whether a type is in the table. The only question they can ask is the request itself, which probably builds an object through the injector and probably fails when the type has no binding.

I want the answer to come from the table and nowhere else. A separate list of supported types would be easy to write, but it would drift the first time someone adds a binding and forgets the list. So I read Types directly: Supports is a key lookup, and SupportedActionTypes hands back the keys as a read-only collection. Neither one touches the injector or creates an action event. I leave IActionEventsFactory alone, because changing it affects its other users and implementers; for now the members are reachable only through the class, and exposing them on the interface is a separate step.

Take ActionType.Pipeline, which is bound to PipelineEvent. Today a caller can learn that it is bound only by requesting it; with the new members Supports(ActionType.Pipeline) gives true, and SupportedActionTypes contains Pipeline alongside FormsRecognizer and SapCloudConnector. For an ActionType value with no entry, Supports gives false and the list omits it. Two types that share a class would each appear, since the keys are action types and not classes.

Types is an expression-bodied property, so every call builds the table again. That is fine for an occasional check, but a caller testing many values should take SupportedActionTypes once, and the comment says so. A test should pin down that a bound type such as Pipeline gives true, that an unbound value gives false, that the list and Supports agree, and that the injector is not asked for anything along the way.

@@ -2,7 +2,8 @@
  * Maps each workflow action type to the IActionEvent class that carries it out, so callers such as
  * the activity action manager can request an instance by ActionType and call Execute on it. The
  * lookup table reaches FactoryBase through the Types override, and the constructor passes the
- * injector to that base.
+ * injector to that base. The same table also answers which action types are bound, without creating
+ * any action event.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.Injection;
@@ -52,5 +53,20 @@
                                                                                           {ActionType.Pipeline, Bind.To<PipelineEvent>()}
                                                                                       };
 
+        /// <summary>
+        /// The action types that have a class bound to them in Types. Each access reads a newly built
+        /// table, so keep the result when checking many action types.
+        /// </summary>
+        public IReadOnlyCollection<ActionType> SupportedActionTypes => Types.Keys;
+
+        /// <summary>
+        /// Tells whether a class is bound to the given action type. Only the table is consulted; no
+        /// action event is created.
+        /// </summary>
+        public bool Supports(ActionType actionType)
+        {
+            return Types.ContainsKey(actionType);
+        }
+
     }
 }
